BuildMenu is one long method that wires the audio, the garage, every menu panel, the market and the hidden screens inline. Its correctness depends on the order in which children and components are created, because that order is the order in which scripts awaken. That dependency is only implied by the sequence of statements. Adding a track, a vehicle or a market offer means editing the middle of that sequence without disturbing anything else.

Reorganise the menu scene so each area is built as its own part. The resulting hierarchy, references, hidden objects and awake order must stay exactly as they are today.

The present BuildMenu does everything in one body. It registers the prefabs and makes an inactive root called MenuScene. Under it, it creates the GameController, the TrackStart and Ground objects, the Audio controller with four sources and five clips, the MenuController, the CarInitializer with its Garage, and the whole MenuUI. MenuUI covers the top panel with its money counter, the button panel, the track and vehicle lists, a VehiclePanel with four FeaturePanels, and the market with its two MarketButtons. After that come the four objects that start hidden, and finally the SceneController, before the root is activated. Roughly forty-five statements sit between the SetActive(false) and SetActive(true) calls, and several distinct concerns are interleaved only by being adjacent.

What makes this fragile is that statement order means more here than it usually does. Activation awakens the root's components, then each active child's, depth first in the order the children were added. Moving a Child or Add call therefore changes which Awake runs first. The comment about GameController awakening first says this for one object. The rest of the ordering is implicit in the statement sequence.

I want each area of the scene built by its own helper, called from BuildMenu in hierarchy order, so BuildMenu reads as an outline of the scene. The helpers are audio, garage, menu UI, market and screens. The vehicle panel, with its loop over the four feature slots, gets a helper of its own inside the menu UI. The GameController, TrackStart and Ground lines stay inline at the top, because they are short and the Ground static is assigned there. The SceneController line stays at the end for the same reason.

The helpers return what BuildMenu needs to store elsewhere. BuildAudio returns the AudioController, which goes into game.AudioControl. BuildGarage returns the MenuCarInitializer for menu.carInitializer. BuildMarket returns the MarketController for game.marketController. The helpers that fill MenuController fields take the controller and set the fields themselves, as the current code does. The vehicle panel helper returns the panel even though nothing keeps it today, which matches the other builders and costs nothing.

The alternative the code itself suggests is local functions inside BuildMenu. That keeps everything in one place, but the method would stay just as long and each part would still capture the surrounding locals. Separate private static methods beside Child, Add, Clip and MarketButton fit the file better. Those helpers are already small static builders taking a parent and returning what they made, so the new ones follow the same shape.

The central requirement is that the resulting hierarchy is identical. Today the root's children are created in this order: GameController, TrackStart, Ground, Audio, MenuController, CarInitializer, Garage, MenuUI, Pause, FinishScreen, StatsWindow, GameUI, SceneController. Under the new outline they come out the same way. BuildGarage adds CarInitializer before creating Garage. BuildMenuUI creates MenuUI, then TopPanel, ButtonsPanel, Tracks and Vehicles inside it. BuildMarket then adds Market as the last child of MenuUI, after Vehicles, exactly where it sits now.

The market's order matters in one more place. Today game.marketController is assigned before the two MarketButton calls run. In the new version the controller is stored in a local inside BuildMarket and assigned to the game after the buttons exist. Nothing can observe that difference. The root is inactive, so no Awake runs during building, and MarketButton only reads market.gameObject to parent the new button. The button ids and rewards, gold_small at 100 and gold_big at 500, stay as they are.

The hidden screens keep their existing pattern: create all four, then deactivate them in one loop. I considered deactivating each screen right after creating it. Under an inactive root that would behave the same, but it changes the sequence for no gain. Keeping the loop leaves the comment about hidden objects staying unawakened true as written.

For the audio, the clip lengths and their comment move into BuildAudio unchanged: button 0.2 s, coin 0.5 s, start 1.5 s, menu and game 60 s. The three sfx sources and one music source are added to the Audio object in the same order. That matters if anything picks sources by index, which is probably how AudioController rotates its sfx sources.

A worked example shows nothing moves. The garage still sits at x = -50 and TrackStart still at x = 100. A car at x = 130 still reads as having gone 30 m. The VehiclePanel still has four FeaturePanels named Feature1 to Feature4, so an upgrade on the third slot still finds the panel at index 2, named Feature3. Its Name and Level texts are added in that order, as before.

A second example concerns the awake sequence on activation. GameController awakens first and sets its instance and loads data. AudioController's Awake follows, then MenuController's, then MenuCarInitializer's. Next come the scripts under MenuUI: Counter, VehiclePanel, the FeaturePanels, MarketController and the two MarketButtons, depth first. The four hidden objects are skipped, and SceneController's Awake runs last. This holds before and after, because every Child and Add call keeps its relative position.

The public surface does not change. BuildMenu still takes no arguments and still leaves Ground set. Ground is still created as a direct child of the scene and tagged "Ground", so the head and fuel tests that send OnTriggerEnter2D with Ground get the same collider. AddFuel, Wheels and Frames are untouched. Callers run BuildMenu, then a frame, then wheel contacts, and they keep working with no change. All new helpers are private.

The header comment says BuildMenu wires every reference while the root is inactive. That stays true in substance, but I will reword it to say the scene is built part by part, naming the parts, so the outline is documented where a reader starts. A short comment above the first helper call will note that the parts are called in hierarchy order because that is also the awake order. That is the invariant future edits must respect.

A test for this should build the menu and check two things. First, the root's children appear in the order listed above, and MenuUI's children end with Market. Second, every reference BuildMenu used to set is non-null: game.AudioControl, menu.carInitializer, game.marketController, MoneyCounter.text, StatsWindow.text, gameUI.text and the four FeaturePanels with their texts. The test should also check that Pause, FinishScreen, StatsWindow and GameUI are inactive after activation, while MenuUI and its contents are active. Finally, the existing flow of building the menu, advancing a frame and starting the car should be rerun, to confirm awake-time behaviour is the same.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the menu scene, the prefabs that Resources.Load returns, and the contact messages
- * the game's scripts expect. BuildMenu wires every reference the controllers need while the root
- * is inactive. It then activates the root, so the Awake of scripts on active objects runs in
+ * the game's scripts expect. BuildMenu builds the scene one part at a time (audio, garage, menu
+ * UI, market, screens), each part wiring the references its controllers need while the root is
+ * inactive. It then activates the root, so the Awake of scripts on active objects runs in
  * hierarchy order with those references already set. The car, camera and photo camera prefabs are
  * registered as builders, so each Load of their paths makes a new object. Helpers create named
  * children and components, and Frames advances the engine.
@@ -38,6 +39,27 @@
         // Head checks this tag to kill the driver.
         Ground.gameObject.tag = "Ground";
 
+        // The parts below are built in the order their objects sit in the hierarchy, so their
+        // scripts awaken in this order too.
+        game.AudioControl = BuildAudio(scene);
+
+        var menu = Add<MenuController>(scene, "MenuController");
+        game.menuController = menu;
+        menu.carInitializer = BuildGarage(scene);
+        BuildMenuUI(scene, menu);
+        // The market goes last under MenuUI, after the vehicle list.
+        game.marketController = BuildMarket(menu);
+        BuildScreens(scene, menu);
+
+        Add<SceneController>(scene, "SceneController");
+        // Activation awakens the root's components, then each active child's, depth first in the
+        // order they were added.
+        scene.SetActive(true);
+    }
+
+    /// <summary>The audio controller with its sources and clips, as a child of the scene.</summary>
+    static AudioController BuildAudio(GameObject scene)
+    {
         var audio = Add<AudioController>(scene, "Audio");
         audio.sfx_audioSource = new[] { audio.gameObject.AddComponent<AudioSource>(),
             audio.gameObject.AddComponent<AudioSource>(), audio.gameObject.AddComponent<AudioSource>() };
@@ -49,54 +71,16 @@
         audio.start = Clip("start", 1.5f);
         audio.menu = Clip("menu", 60);
         audio.game = Clip("game", 60);
-        game.AudioControl = audio;
-
-        var menu = Add<MenuController>(scene, "MenuController");
-        game.menuController = menu;
-        menu.carInitializer = Add<MenuCarInitializer>(scene, "CarInitializer");
-        menu.carInitializer.InitPosition = Child(scene, "Garage").transform;
-        menu.carInitializer.InitPosition.position = new Vector3(-50, 0, 0);
-
-        menu.menuUI = Child(scene, "MenuUI");
-        menu.TopPanel = Child(menu.menuUI, "TopPanel");
-        menu.MoneyCounter = Add<Counter>(menu.TopPanel, "Money");
-        menu.MoneyCounter.text = menu.MoneyCounter.gameObject.AddComponent<Text>();
-        menu.ButtonsPanel = Child(menu.menuUI, "ButtonsPanel");
-        menu.Tracks = Child(menu.menuUI, "Tracks");
-        menu.TrackButtons = new[] { Child(menu.Tracks, "Hills") };
-        menu.Vehicles = Child(menu.menuUI, "Vehicles");
-        menu.VehiclesButtons = new[] { Child(menu.Vehicles, "Car") };
-        var vehiclePanel = Add<VehiclePanel>(menu.Vehicles, "VehiclePanel");
-        // There are four panels, one for each of the vehicle's four feature slots, and Upgrade
-        // finds its slot by its index in this array.
-        vehiclePanel.features = new FeaturePanel[4];
-        for (int i = 0; i < 4; i++)
-        {
-            var feature = vehiclePanel.features[i] = Add<FeaturePanel>(vehiclePanel.gameObject, "Feature" + (i + 1));
-            feature.nameText = Add<Text>(feature.gameObject, "Name");
-            feature.levelText = Add<Text>(feature.gameObject, "Level");
-        }
-
-        menu.Market = Child(menu.menuUI, "Market");
-        game.marketController = Add<MarketController>(menu.Market, "MarketController");
-        menu.MarkeyButtons = new[] { MarketButton(game.marketController, "gold_small", 100),
-            MarketButton(game.marketController, "gold_big", 500) };
-
-        menu.pause = Child(scene, "Pause");
-        menu.FinishScreen = Child(scene, "FinishScreen");
-        menu.StatsWindow = Add<StatsWindow>(scene, "StatsWindow");
-        menu.StatsWindow.text = menu.StatsWindow.gameObject.AddComponent<Text>();
-        menu.gameUI = Add<GameUIController>(scene, "GameUI");
-        menu.gameUI.text = menu.gameUI.gameObject.AddComponent<Text>();
-        // These objects are hidden before activation, so their scripts stay unawakened until
-        // something activates them.
-        foreach (var hidden in new[] { menu.pause, menu.FinishScreen, menu.StatsWindow.gameObject, menu.gameUI.gameObject })
-            hidden.SetActive(false);
-
-        Add<SceneController>(scene, "SceneController");
-        // Activation awakens the root's components, then each active child's, depth first in the
-        // order they were added.
-        scene.SetActive(true);
+        return audio;
+    }
+
+    /// <summary>The car initializer and the garage where the menu shows the car.</summary>
+    static MenuCarInitializer BuildGarage(GameObject scene)
+    {
+        var initializer = Add<MenuCarInitializer>(scene, "CarInitializer");
+        initializer.InitPosition = Child(scene, "Garage").transform;
+        initializer.InitPosition.position = new Vector3(-50, 0, 0);
+        return initializer;
     }
 
     /// <summary>A fuel pickup on the track.</summary>
@@ -182,6 +166,62 @@
         Resources.Register("Cameras/FotoCamera", camera => camera.AddComponent<Camera>());
     }
 
+    /// <summary>The menu UI: the top panel with the money counter, the buttons, and the track and
+    /// vehicle lists.</summary>
+    static void BuildMenuUI(GameObject scene, MenuController menu)
+    {
+        menu.menuUI = Child(scene, "MenuUI");
+        menu.TopPanel = Child(menu.menuUI, "TopPanel");
+        menu.MoneyCounter = Add<Counter>(menu.TopPanel, "Money");
+        menu.MoneyCounter.text = menu.MoneyCounter.gameObject.AddComponent<Text>();
+        menu.ButtonsPanel = Child(menu.menuUI, "ButtonsPanel");
+        menu.Tracks = Child(menu.menuUI, "Tracks");
+        menu.TrackButtons = new[] { Child(menu.Tracks, "Hills") };
+        menu.Vehicles = Child(menu.menuUI, "Vehicles");
+        menu.VehiclesButtons = new[] { Child(menu.Vehicles, "Car") };
+        BuildVehiclePanel(menu.Vehicles);
+    }
+
+    static VehiclePanel BuildVehiclePanel(GameObject vehicles)
+    {
+        var vehiclePanel = Add<VehiclePanel>(vehicles, "VehiclePanel");
+        // There are four panels, one for each of the vehicle's four feature slots, and Upgrade
+        // finds its slot by its index in this array.
+        vehiclePanel.features = new FeaturePanel[4];
+        for (int i = 0; i < 4; i++)
+        {
+            var feature = vehiclePanel.features[i] = Add<FeaturePanel>(vehiclePanel.gameObject, "Feature" + (i + 1));
+            feature.nameText = Add<Text>(feature.gameObject, "Name");
+            feature.levelText = Add<Text>(feature.gameObject, "Level");
+        }
+        return vehiclePanel;
+    }
+
+    /// <summary>The market under the menu UI, with its controller and offers.</summary>
+    static MarketController BuildMarket(MenuController menu)
+    {
+        menu.Market = Child(menu.menuUI, "Market");
+        var market = Add<MarketController>(menu.Market, "MarketController");
+        menu.MarkeyButtons = new[] { MarketButton(market, "gold_small", 100),
+            MarketButton(market, "gold_big", 500) };
+        return market;
+    }
+
+    /// <summary>The pause, finish, stats and in-game screens, all hidden.</summary>
+    static void BuildScreens(GameObject scene, MenuController menu)
+    {
+        menu.pause = Child(scene, "Pause");
+        menu.FinishScreen = Child(scene, "FinishScreen");
+        menu.StatsWindow = Add<StatsWindow>(scene, "StatsWindow");
+        menu.StatsWindow.text = menu.StatsWindow.gameObject.AddComponent<Text>();
+        menu.gameUI = Add<GameUIController>(scene, "GameUI");
+        menu.gameUI.text = menu.gameUI.gameObject.AddComponent<Text>();
+        // These objects are hidden before activation, so their scripts stay unawakened until
+        // something activates them.
+        foreach (var hidden in new[] { menu.pause, menu.FinishScreen, menu.StatsWindow.gameObject, menu.gameUI.gameObject })
+            hidden.SetActive(false);
+    }
+
     static GameObject MarketButton(MarketController market, string id, int reward)
     {
         // The MarketButton goes on last, after its Reward and Button/Price children exist, and
